The world camera can only shake. Anything that moves its transform to push in on the table or pull back is undone on the next frame, because the position is always rebuilt from the cached default. Scenes need a way to glide the camera forward or backward along its default view direction over a given time, and back again, with shakes still working during the move.

Update ends by assigning m_DefaultPosition + offset to the transform, where offset is the shake's contribution. Whatever another script writes to the position is therefore lost on the next frame. The class already holds a default forward vector beside the default position, yet the assignment makes no use of it. So a push-in has to be something this class computes itself, as one more term in that sum.

I keep the home pose fixed and store a single signed distance along m_DefaultForward. Shifting m_DefaultPosition instead would be shorter, but it would lose the place to return to, and repeated moves would accumulate. With a distance measured from the default, asking for 0 always means going home. Changing the field of view is the other candidate, but the header says it is already rescaled by screen aspect at startup, and a zoom changes perspective differently from a real move. A countdown with a maximum also matches the way the class treats shakes, according to the same header.

Take a default position of (0, 1, -10), a forward of (0, 0, 1) and no shake. Today a script that sets z to -7 sees it back at -10 after the next Update. With a move of distance 3 over 2 seconds, 0.5 seconds in, the remaining count is 1.5, the rate is 0.25, the distance is 0.75 and z is -9.25. When the count runs out the distance is set to exactly 3, so z rests at -7 whatever the frame lengths were. A later request for distance 0 over 1 second gives 2.25 after a quarter of a second, so z is -7.75, and it ends at -10.

A request that arrives in the middle of a move starts from the current distance, so the camera does not jump. A time of zero or less takes the distance at once; the countdown branch is then skipped, so the division only happens with a positive maximum, and the next Update places the camera. A negative distance pulls back. Until someone requests a move the distance is 0 and the extra term contributes nothing, so existing scenes keep their position. The shake offset is still added last and is not scaled by the move. Conversions between world and GUI points go through this camera, so a caller that holds a converted point during a move probably has to convert it again; that is inherent in moving the camera.

The header comment says the position is the cached default plus the shake offset, which stops being the whole story, so it has to describe the move as well. A test should pin down the untouched position before any request, the halfway and final distances, a return to 0, a second request in mid-move, a time of zero, and a shake offset added on top of a moved camera.

@@ -1,10 +1,10 @@
 /*
- * Shakes the attached camera up and down with a fading motion around the position it had at Awake,
+ * Shakes the attached camera up and down with a fading motion, glides it along its default forward
  * and converts points between this world camera and a separate GUI camera. Awake registers the
  * first instance as the one Get returns, caches the default pose and rescales the field of view by
- * screen aspect. Update rebuilds the position every frame from the cached default plus the shake
- * offset, so any other movement of this transform is overwritten. SetShake starts a shake that
- * Update counts down.
+ * screen aspect. Update rebuilds the position every frame from the cached default plus the forward
+ * move and the shake offset, so any other movement of this transform is overwritten. SetShake
+ * starts a shake and SetForwardMove starts a move; Update counts both down.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
 	private Vector3				m_DefaultPosition;
 	private Vector3				m_DefaultForward;
 	private NGUIRootCustom		m_RootCustom;
+
+	// Signed distances from the default position along the default forward.
+	private float				m_ForwardOffset = 0.0f;
+	private float				m_ForwardStart = 0.0f;
+	private float				m_ForwardTarget = 0.0f;
+	private float				m_ForwardCount = 0.0f;
+	private float				m_ForwardCountMax = 0.0f;
 
 	static private CasinoCameraManager _mgr = null;
 
@@ -82,7 +89,36 @@
 			}
 		}
 
-		m_Transform.position = m_DefaultPosition + offset;
+		//前後移動
+		if( m_ForwardCount > 0.0f )
+		{
+			m_ForwardCount -= Time.deltaTime;
+			if( m_ForwardCount > 0.0f )
+			{
+				float rate = 1.0f - m_ForwardCount / m_ForwardCountMax;
+				m_ForwardOffset = Mathf.Lerp( m_ForwardStart, m_ForwardTarget, rate );
+			}
+			else
+			{
+				m_ForwardOffset = m_ForwardTarget;
+			}
+		}
+
+		m_Transform.position = m_DefaultPosition + m_DefaultForward * m_ForwardOffset + offset;
+	}
+
+	//前後移動設定
+	// The distance is always measured from the default position, so 0 returns the camera there and
+	// a negative value pulls it back. A move in progress continues from where it is.
+	public void SetForwardMove( float time, float distance )
+	{
+		m_ForwardStart = m_ForwardOffset;
+		m_ForwardTarget = distance;
+		m_ForwardCountMax = m_ForwardCount = time;
+		if( time <= 0.0f )
+		{
+			m_ForwardOffset = distance;
+		}
 	}
 
 	void OnDestroy()
